Several of the rule tests check only one side of the rule they are named after, so a regression on the other side would pass unnoticed. The middle level band is only probed at one edge. The zero-setting and switched-off paths for death ads are never exercised. Interpolation is checked outside the 0..1 range and at its midpoint, but not at the exact ends. Overlap is only tried with positive offsets between equal boxes. Only one lane's queue is checked after release, and the clamped quality levels are only checked by index. Each of these rules should be pinned down from both sides.

The tests in this class drive the game rules directly after Start, and each one states its rule in a comment before the asserts. Reading the comments against the asserts, several of them claim more than they check. I want to bring each test up to what its comment says, using only calls the tests already make. I am not going to change any rule or loosen any check.

Take the level bands first. The comment says each band moves on exactly at its target, but for the 20-car band the checks are Moves(2, 19) false and Moves(49, 20) true. Those are the stay case at one end and the move case at the other. If the band rule had an off-by-one at chunk 2 (moving only at 21) or at chunk 49 (moving at 19), both checks would still hold. So I pair them up: Moves(2, 20) should be true and Moves(49, 19) should be false. The top band is only ever tried at chunk 50, so I also add chunk 100 with 24 staying and 25 moving. That shows the band is open-ended and not just a single value. Each true case already waits 12 s inside the local Moves helper, so adding two more transitions just adds that wait twice. The order keeps a false case after every true one, as the existing sequence already does.

The same gap shows in the target table and in progress. The table stops at (50, 25), so I add (100, 25) to match the "from level 50 on" reading. LevelProgress is checked at 10 passed (0.5) and at 30 (capped to 1), but never at zero. With the target of 20 at level 5, 0 passed should give 0f and 5 should give 0.25f. Both are exact in binary floating point, so Assert.Equal without a tolerance is safe. I avoid a value like 19/20, whose exactness would depend on how LevelProgress forms the quotient. The existing lm.ChunkCarPassed = 10 line moves below the new cases so that the three readings go up in order.

For remote settings, the game-ad counter is tested with a setting of 0: the ad count stays at 2 and GamesAdsCounter stays at 3. The death-ad counter never gets the same check. A TryShowDeadAds that divides by or takes a modulus of a zero setting would crash, or it would fire every time, and nothing would notice. So I set GAME_DEAD_ADS_COUNTER to "0", put DeadsAdsCounter at 2, call TryShowDeadAds, and expect (2, 2). That means no new ad and the counter left alone.

The other gap in that test is the enable flag. It is only ever turned on. The opening block shows that with it unset nothing fires even at multiples. It does not show that setting it back to "false" turns the ads off again, which is the case a remote kill switch actually relies on. I restore the counters to "3" and "2", set ENABLE_INTERESTITIALS to "false", put both counters at 6, call both TryShow methods, and expect the ad count to still be 2. I only assert the printed count here. Whether the counters reset when ads are suppressed is not stated anywhere, and I do not want to invent that rule.

For city interpolation, the test checks -0.5 and 1.5, which are clamped, and 0.5. A clamp that sent everything at or below 0 to section 1 would pass those, and so would an interpolation that was off at exactly t = 1 because of a strict comparison. Check(0, 4, 6, 0.25f) and Check(1, 2, 3, 0.4f) pin the exact ends. The midpoint cannot tell linear interpolation from some curves that are symmetric about 0.5, so I add a quarter point as well. At 0.25 the interval is 4 + (2 - 4) / 4 = 3.5 and 6 + (3 - 6) / 4 = 5.25, and the speed is 0.25 + 0.15 / 4 = 0.2875. The two interval values are exact in float, which matters because Check compares the Vector2 with plain equality. The speed goes through the existing four-digit precision.

The vehicle geometry test is the one I think most needs work. Every AreOverlapping call passes car.bounds twice and a positive offset. With equal boxes there is no way to tell which box gets the margin. The comment's claim that only the second box grows is really only shown by the 4.5 case and the z case at 5.4 with a margin of 1, and only as a sum. A test with different half-sizes is what actually exercises the arithmetic. The car is 2 by 4 and the bus 2.5 by 8, so the half-sizes are 1 and 2 for the car and 1.25 and 4 for the bus. With a margin of 1, x gives 1 + 1.25 + 1 = 3.25, so 3.2 overlaps and 3.3 does not, and z gives 2 + 4 + 1 = 7, so 6.9 overlaps and 7.1 does not. Because the margin is added once, the sum is the same whichever box comes first. So I loop over (car, bus) and (bus, car) and expect the same four answers. That catches an implementation that adds the first box's half-size twice or mixes up the order.

Negative offsets are the other missing half. A rule that compared signed offsets instead of their magnitude would report two boxes as overlapping whenever one sits behind the other. That is exactly the situation in a queue. I mirror the existing positive-offset cases to negative values, with the same margins and the same expected answers: -3.4 in x with 1.5 overlaps, -4.5 does not, -5.4 in z with 1.5 overlaps, and with 1 it does not.

Now the blocked lane. The queueing half of the test loops over every lane and uses laneDirection.x to work out where each car should stand. The release half then reads only lanes[0].blockedCars[0] and checks x > -10. That is the stop line for a lane heading along +x. The comment for the queue gives the first car's centre as -dir times (10 + length / 2), so its front sits at -dir times 10. The general form of "past the stop line" is therefore dir * x > -10. For dir 1 that is x > -10, and for dir -1 it is x < 10. I record each non-empty lane's direction and front car before the lanes are opened. The existing reads after BlockRoad(false) suggest the list is not cleared there, but recording first does not depend on that. After the same 3 s wait I assert every front car is past its own line. The message carries the position so a failure says where the car stopped. The existing lanes[0] assert stays as it is.

For an example, take a lane with dir -1 and a front car of length 4. It queues with its centre at 12. Under the present lines nothing checks it after release, so it could sit at 12 forever and the test would pass. With the new check it must be below 10 within 3 s, the same 2-unit move the +x lane's front car already has to make.

For quality, the clamping case checks that -2 gives index 0 at 30 fps and that 7 gives index 3 for both the engine and the controller. It never checks the frame rate at 7, or that the controller's QualityLevelType follows the clamped index. A clamp that set the index but left the type or frame rate from the previous call would get through. The earlier part of the test already establishes that LOW runs at 30 and ULTRA at 60, so after -2 I expect LOW with QualityLevel 0, and after 7 I expect ULTRA at 60. The comment is reworded to say this.

I am deliberately not touching the nitro drain timings, the audio test or the pause helper. The rules around them, such as the drain rate after the first second or what happens when sounds are turned off mid-play, are not stated anywhere in the file. Guessing at them would be writing new rules rather than pinning down existing ones.

Every comment whose claim changes is rewritten to match its new asserts. That covers the band table, progress, the Moves list, the release step and the clamp. The new cases reuse the same helpers, remote keys and accessors the tests already call, so nothing new has to be imported. System.Linq already covers the Where, Select and ToList calls in the lane check.

@@ -28,15 +28,21 @@
         {
             Start();
             var lm = LevelManager.Ins;
-            // Targets are 15 cars at level 1, 20 from level 2 through 49 and 25 from level 50.
-            foreach (var (level, target) in new[] { (1, 15), (2, 20), (49, 20), (50, 25) })
+            // Targets are 15 cars at level 1, 20 from level 2 through 49 and 25 from level 50 on,
+            // with level 100 still in the top band.
+            foreach (var (level, target) in new[] { (1, 15), (2, 20), (49, 20), (50, 25), (100, 25) })
             {
                 lm.Level = level;
                 Assert.Equal(target, lm.ChunkCarPassedTarget(0));
             }
             lm.Level = 5;
+            // At level 5 the target is 20, so 0 passed gives 0, 5 gives 0.25 and 10 gives 0.5.
+            // 30 passed is capped at 1.
+            lm.ChunkCarPassed = 0;
+            Assert.Equal(0f, lm.LevelProgress());
+            lm.ChunkCarPassed = 5;
+            Assert.Equal(0.25f, lm.LevelProgress());
             lm.ChunkCarPassed = 10;
-            // At level 5 the target is 20, so 10 passed gives 0.5. 30 passed is capped at 1.
             Assert.Equal(0.5f, lm.LevelProgress());
             lm.ChunkCarPassed = 30;
             Assert.Equal(1f, lm.LevelProgress());
@@ -58,14 +64,19 @@
                 if (moving) Wait(12);
                 return moving;
             }
-            // Each band moves on exactly at its target: at chunk 1, 14 stays and 15 moves, and at
-            // chunk 50, 24 stays and 25 moves.
+            // Each band moves on exactly at its target, checked on both sides at both ends of
+            // every band: at chunk 1, 14 stays and 15 moves; at chunks 2 and 49, 19 stays and 20
+            // moves; at chunks 50 and 100, 24 stays and 25 moves.
             Assert.False(Moves(1, 14));
             Assert.True(Moves(1, 15));
             Assert.False(Moves(2, 19));
+            Assert.True(Moves(2, 20));
+            Assert.False(Moves(49, 19));
             Assert.True(Moves(49, 20));
             Assert.False(Moves(50, 24));
             Assert.True(Moves(50, 25));
+            Assert.False(Moves(100, 24));
+            Assert.True(Moves(100, 25));
         }
 
         [Fact]
@@ -115,6 +126,23 @@
             PM.GamesAdsCounter = 3;
             PM.Instance.TryShowGameAds();
             Assert.Equal((2, 3), (Ads(), PM.GamesAdsCounter));
+
+            // The death counter behaves the same way: with a setting of 0, no ad is shown and the
+            // counter is left at 2.
+            PluginManager.SetRemoteParameter("GAME_DEAD_ADS_COUNTER", "0");
+            PM.DeadsAdsCounter = 2;
+            PM.Instance.TryShowDeadAds();
+            Assert.Equal((2, 2), (Ads(), PM.DeadsAdsCounter));
+
+            // Switching interstitials off again stops both ads, even with counters at multiples
+            // of their settings.
+            PluginManager.SetRemoteParameter("GAME_GAMES_ADS_COUNTER", "3");
+            PluginManager.SetRemoteParameter("GAME_DEAD_ADS_COUNTER", "2");
+            PluginManager.SetRemoteParameter("ENABLE_INTERESTITIALS", "false");
+            PM.GamesAdsCounter = PM.DeadsAdsCounter = 6;
+            PM.Instance.TryShowGameAds();
+            PM.Instance.TryShowDeadAds();
+            Assert.Equal(2, Ads());
         }
 
         [Fact]
@@ -219,6 +247,11 @@
             Check(-0.5f, 4, 6, 0.25f);
             Check(1.5f, 2, 3, 0.4f);
             Check(0.5f, 3, 4.5f, 0.325f);
+            // The ends themselves give the sections exactly. A quarter of the way gives 4 - 2 / 4
+            // = 3.5, 6 - 3 / 4 = 5.25 and 0.25 + 0.15 / 4 = 0.2875, so the blend is linear.
+            Check(0, 4, 6, 0.25f);
+            Check(1, 2, 3, 0.4f);
+            Check(0.25f, 3.5f, 5.25f, 0.2875f);
         }
 
         [Fact]
@@ -247,6 +280,23 @@
             Assert.False(Vehicle.AreOverlapping(car.bounds, car.bounds, new Vector3(4.5f, 0, 0), 1.5f));
             Assert.True(Vehicle.AreOverlapping(car.bounds, car.bounds, new Vector3(0, 0, 5.4f), 1.5f));
             Assert.False(Vehicle.AreOverlapping(car.bounds, car.bounds, new Vector3(0, 0, 5.4f), 1f));
+            // Offsets count the same in either direction, so the cases mirrored to negative x and
+            // z give the same answers.
+            Assert.True(Vehicle.AreOverlapping(car.bounds, car.bounds, new Vector3(-3.4f, 0, 0), 1.5f));
+            Assert.False(Vehicle.AreOverlapping(car.bounds, car.bounds, new Vector3(-4.5f, 0, 0), 1.5f));
+            Assert.True(Vehicle.AreOverlapping(car.bounds, car.bounds, new Vector3(0, 0, -5.4f), 1.5f));
+            Assert.False(Vehicle.AreOverlapping(car.bounds, car.bounds, new Vector3(0, 0, -5.4f), 1f));
+
+            // With a car and a bus the half-sizes differ, and the margin is counted once in
+            // either order. In x: 1 + 1.25 + 1 = 3.25, so 3.2 overlaps and 3.3 does not. In z:
+            // 2 + 4 + 1 = 7, so 6.9 overlaps and 7.1 does not.
+            foreach (var (a, b) in new[] { (car, bus), (bus, car) })
+            {
+                Assert.True(Vehicle.AreOverlapping(a.bounds, b.bounds, new Vector3(3.2f, 0, 0), 1f));
+                Assert.False(Vehicle.AreOverlapping(a.bounds, b.bounds, new Vector3(3.3f, 0, 0), 1f));
+                Assert.True(Vehicle.AreOverlapping(a.bounds, b.bounds, new Vector3(0, 0, 6.9f), 1f));
+                Assert.False(Vehicle.AreOverlapping(a.bounds, b.bounds, new Vector3(0, 0, 7.1f), 1f));
+            }
 
             car.transform.position = new Vector3(10, 0, 5);
             // Side by side, the bus goes toward x 0: 10 - 1 - 1 - 1.25 = 6.75, with z kept. With
@@ -304,13 +354,19 @@
             }
             Assert.True(queued >= 4, "cars queued: " + queued);
 
-            // Opening the lanes clears downturn on every lane car at once, and the front car
-            // drives past x -10 within 3 s.
+            // Opening the lanes clears downturn on every lane car at once, and within 3 s the
+            // front car of every queue drives past its stop line: x -10 for a lane heading along
+            // +x and x 10 for one heading along -x.
+            var fronts = lanes.Where(l => l.blockedCars.Count > 0)
+                .Select(l => (dir: l.laneDirection.x, car: l.blockedCars[0]))
+                .ToList();
             lanes.ForEach(l => l.BlockRoad(false));
             Assert.All(lanes.SelectMany(l => l.spawnCar.cars), c => Assert.False(c.downturn));
             var front = lanes[0].blockedCars[0];
             Wait(3);
             Assert.True(front.transform.position.x > -10);
+            Assert.All(fronts, f => Assert.True(f.dir * f.car.transform.position.x > -10,
+                "front car stuck at x " + f.car.transform.position.x));
         }
 
         [Fact]
@@ -369,11 +425,14 @@
             Assert.Equal((QualitySettingsController.QualityType.ULTRA, 60), (quality.QualityLevelType, Application.targetFrameRate));
             Assert.Equal(3, quality.QualityLevel);
 
-            // Out-of-range levels are clamped: -2 becomes 0 at 30 fps, and 7 becomes 3.
+            // Out-of-range levels are clamped: -2 becomes 0, which is LOW at 30 fps, and 7
+            // becomes 3, which is ULTRA at 60 fps.
             quality.SetQualityLevel(-2);
             Assert.Equal((0, 30), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
+            Assert.Equal((QualitySettingsController.QualityType.LOW, 0), (quality.QualityLevelType, quality.QualityLevel));
             quality.SetQualityLevel(7);
             Assert.Equal((3, 3), (QualitySettings.GetQualityLevel(), quality.QualityLevel));
+            Assert.Equal((QualitySettingsController.QualityType.ULTRA, 60), (quality.QualityLevelType, Application.targetFrameRate));
         }
 
         [Fact]
